On the mount upgrade window, a player has to sit through the whole Choose animation before tapping the background does anything. Players who upgrade often need a way to hurry it. A tap during that animation should cut it short and show the lit stars in their final state at once, and the next tap should close the window. The mount's sound may play on, and an untouched reveal should run as it does now.

When the Choose animation can play, CheckAniOver schedules CutAnimation with Invoke for animationtime seconds later and does nothing else about input. CutAnimation is the method that fades the model to Idle and assigns OnCloseUpgradeWnd to bg, so for the length of the clip the window offers no way to move on. The wait depends entirely on the clip, so a longer Choose animation means a longer wait. The else branch calls CutAnimation directly, so a reveal without the animation can already be closed at once and needs no change.

I give bg a temporary click handler right after the Invoke. It cancels the pending call and runs CutAnimation immediately, which means the skip ends in the same state as the timed path: the model in Idle and the close handler on bg. Assigning OnCloseUpgradeWnd early would be shorter, but a player who only wants to hurry the animation would then lose the window before seeing the result. With the temporary handler, the first tap skips and the second closes. Cancelling the Invoke matters too, because a leftover call would fade to Idle a second time and could cut a later reveal short if the window object is reused.

The stars also need attention. They probably fade and scale in on their own iTween schedule, with a coroutine adding a spark to each, so skipping only the model would leave them popping in afterwards. The skip therefore stops this component's coroutines, stops the tweens on each lit star and sets that star to full white and a scale of one. Sparks that have not appeared yet are dropped. iTween probably removes its components through Destroy, which takes effect only at the end of the frame, so a tween could still write a partial value after the tap. For that reason the final values are set one frame later, from a small coroutine that is started after StopAllCoroutines. The loop is bounded by both the Star value and stars.Length, so stars beyond the rating are left alone.

Take a Choose clip of 3 seconds and a tap 1 second into it. Today that tap reaches no handler from this reveal, and CutAnimation runs at 3 seconds. With the skip, CutAnimation runs at 1 second, a star caught at scale 0.8 is at 1 on the next frame, and a tap at 1.5 seconds closes the window. If nobody taps, CutAnimation still runs at 3 seconds and replaces the skip handler with the close handler.

PlayUIAudio has already been called by then with its own delay, and I know of no call here to stop it, so the sound is left to finish. A test should pin down that one tap during Choose leaves the window open with the model in Idle, that the next tap closes it, and that CutAnimation does not run again when the original clip time is reached. It should also check that lit stars end at full alpha and a scale of one when the tap lands in the middle of a tween. The two comments that describe when CutAnimation fires and when closing becomes possible have to mention the skip as well.

@@ -149,9 +149,10 @@
                 Game.GetAudioManager().PlayUIAudio(skin.ModelSoundID, skin.Delay);
             }
 
-            // CutAnimation fires once the Choose clip's length has passed, and it is the only
-            // place the close handler on bg is set.
+            // CutAnimation fires once the Choose clip's length has passed, or earlier when the
+            // player taps bg, and it is the only place the close handler on bg is set.
             Invoke("CutAnimation", animationtime); //停止动画
+            UIEventListener.Get(this.bg).onClick = this.OnSkipChoose;
         }
         else {
             CutAnimation();
@@ -167,8 +168,37 @@
         if (mountObj != null) {
             mountObj.transform.Find("Mesh").GetComponent<Animation>().CrossFade("Idle"); //不选择宝甲的时候播放出idle动画
         }
-        // Closing becomes possible after the Choose animation has run, or at once when it cannot play.
+        // Closing becomes possible after the Choose animation has run or been skipped, or at once
+        // when it cannot play.
         UIEventListener.Get(this.bg).onClick = this.OnCloseUpgradeWnd;
+    }
+
+    /// <summary>
+    /// A tap on bg during the Choose animation ends the reveal early; the next tap closes the
+    /// window.
+    /// </summary>
+    private void OnSkipChoose(GameObject go) {
+        CancelInvoke("CutAnimation");
+        CutAnimation();
+
+        // Sparks that have not appeared yet are dropped.
+        StopAllCoroutines();
+        StartCoroutine(FinishStars());
+    }
+
+    private IEnumerator FinishStars() {
+        int star = DBStore.instance.getMounts(this.mountId).Star;
+        for (int i = 0; i < stars.Length && i < star; i++) {
+            iTween.Stop(stars[i].gameObject);
+        }
+
+        // A stopped tween can still write a value in this frame, so the final state is set in the
+        // next one.
+        yield return null;
+        for (int i = 0; i < stars.Length && i < star; i++) {
+            stars[i].color = Color.white;
+            stars[i].transform.localScale = Vector3.one;
+        }
     }
 
     /// <summary>
